The HTML template settings say which files a template uses, but they are spread over the article node and the manual node's three sub-templates. Each sub-template holds its path in a different place, and only some have asset includes. Any code that has to copy or check everything a template needs must walk all of these nodes itself, skipping the ones that are missing. That logic is easy to get wrong. The template should offer one ordered list of every file it refers to, with empty entries and repeated paths left out.

Today the class is a plain serialisation model. FileV3HtmlTemplate has two optional members, Article and Manual. The article node carries TemplateFilePath from the template attribute and an optional Assets array. The manual node carries three optional children. The manual and article children each have a path and an optional Assets array. The chapter child has only a path. The only behaviour in the whole class is the Split property, which says whether ArticleTemplate is set. Nothing here answers the question an exporter asks first: which files does this template depend on?

Anyone who needs that answer has to know the whole shape of the tree. They must check Article for null and read its TemplateFilePath and Assets. Then they check Manual for null, and inside it check each of the three children for null. They must remember that the chapter child has no Assets member. Finally they merge the results and drop duplicates, because the same stylesheet is very likely included by both the article and the manual templates. The model is the one place that knows this layout, so the model should own the walk. One known consumer already casts a FileV3Template down to FileV3HtmlTemplate, and it is the natural user of such a list.

I want each node to describe its own files, and the top-level class to combine and clean them. The article node returns its template path followed by its assets. The manual node returns the manual, chapter and article templates in that order. For each one it gives the path followed by its assets, and a child that is not set adds nothing. The pattern "path, then assets if there are any" appears four times, so I put it in one private static helper on the outer class. The nested node classes can call it directly, because nested types may use private members of the type that encloses them. The chapter child simply passes null for its assets.

The top-level method then gathers both nodes' lists and filters them. Null, empty and whitespace-only entries are dropped. Repeated paths are kept only at their first position, using a HashSet with StringComparer.OrdinalIgnoreCase. I compare case-insensitively because these are file paths, most likely on a file system where "CSS/Site.css" and "css/site.css" are the same file. That comparer needs System, and HashSet and List need System.Collections.Generic, so both imports come in. The result is a List<string>, so callers get a count and can index it without enumerating twice.

I considered a read-only property marked XmlIgnore, in the same style as Split. I chose methods instead. The result is a freshly built collection, not a simple derived flag. XmlSerializer ignores methods anyway, so there is no chance the list leaks into the file format. I also chose not to add an assets element to the chapter template here. That would change what the file may contain. The goal is only to report what the file already says. I leave the Preview attributes out of the list, because the type alone does not make clear that they always name a file.

Nothing that is read from or written to XML changes. All the existing properties, element names and attribute names stay exactly as they are. The header comment and the existing summaries stay true. The XmlType, and therefore the xsi:type used through the FileV3Template XmlInclude, is untouched. The cast-and-read code in the template reader keeps compiling and behaves the same.

For an example, take a template whose article node has template "article.html" and assets "css/site.css" and "img/logo.png". Its manual node has manualTemplate path "manual.html" with asset "CSS/Site.css", chapterTemplate path "chapter.html", and no articleTemplate. Today the model gives no combined view at all, and a caller sees five separate fields across three objects. With the new method the list is "article.html", "css/site.css", "img/logo.png", "manual.html", "chapter.html". The second spelling of the stylesheet is dropped because the first one is kept. Split is still false.

For the edge cases, take a template with Manual null and an article node whose template attribute is missing and which has no assets wrapper. Article.GetReferencedFiles yields a single null. The top-level filter removes it, so the result is an empty list, not an exception. If both Article and Manual are null, the result is also an empty list. An include element that deserialises to an empty string is skipped the same way. The order is fixed by the code: article first, then manual, chapter and the manual's article template. That order is stable, so callers can rely on it.

A test should deserialise a small htmlV3 document and check the exact ordered list for the first example above. That covers the case-insensitive duplicate removal and the missing articleTemplate. Separate cases should pin down the empty list for a template with no nodes, and for one whose only entries are null or blank. A last case should show that a manual with all three children returns all three paths in manual, chapter, article order. Another should round-trip a document through the serializer and confirm the output is unchanged, which proves the new members add nothing to the XML.

@@ -4,6 +4,8 @@
  * templates: an article node with template path, preview and assets, and a manual node whose
  * manualTemplate, chapterTemplate and articleTemplate children each carry a path attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -16,6 +18,34 @@
 
         [XmlElement("manual")]
         public FileV3HtmlTemplateManualNode Manual { get; set; }
+
+        /// <summary>
+        /// Lists every file the template refers to: template paths and asset includes of the article
+        /// node and of the manual templates. Empty entries are skipped and a path occurring more than
+        /// once (compared case-insensitively) is kept only at its first position.
+        /// </summary>
+        public List<string> GetReferencedFiles()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nodeFiles = new List<string>();
+            if (Article != null)
+            {
+                nodeFiles.AddRange(Article.GetReferencedFiles());
+            }
+            if (Manual != null)
+            {
+                nodeFiles.AddRange(Manual.GetReferencedFiles());
+            }
+            foreach (var path in nodeFiles)
+            {
+                if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
 
         public class FileV3HtmlTemplateArticleNode
         {
@@ -31,6 +61,16 @@
             /// </summary>
             [XmlArray("assets"), XmlArrayItem("include")]
             public string[] Assets { get; set; }
+
+            /// <summary>
+            /// Returns the template path followed by the asset includes, as read from the file.
+            /// </summary>
+            public IEnumerable<string> GetReferencedFiles()
+            {
+                var files = new List<string>();
+                AddTemplateFiles(files, TemplateFilePath, Assets);
+                return files;
+            }
         }
 
         public class FileV3HtmlTemplateManualNode
@@ -60,6 +100,28 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the paths and asset includes of the manual, chapter and article templates, in
+            /// that order. Templates that are not configured contribute nothing.
+            /// </summary>
+            public IEnumerable<string> GetReferencedFiles()
+            {
+                var files = new List<string>();
+                if (ManualTemplate != null)
+                {
+                    AddTemplateFiles(files, ManualTemplate.TemplateFilePath, ManualTemplate.Assets);
+                }
+                if (ChapterTemplate != null)
+                {
+                    AddTemplateFiles(files, ChapterTemplate.TemplateFilePath, null);
+                }
+                if (ArticleTemplate != null)
+                {
+                    AddTemplateFiles(files, ArticleTemplate.TemplateFilePath, ArticleTemplate.Assets);
+                }
+                return files;
+            }
+
             public class FileV3HtmlTemplateManualNodeInnerManual
             {
                 [XmlAttribute("path")]
@@ -84,5 +146,17 @@
                 public string[] Assets { get; set; }
             }
         }
+
+        /// <summary>
+        /// Appends a template path and its asset includes to the list, keeping their order.
+        /// </summary>
+        private static void AddTemplateFiles(List<string> files, string templateFilePath, string[] assets)
+        {
+            files.Add(templateFilePath);
+            if (assets != null)
+            {
+                files.AddRange(assets);
+            }
+        }
     }
 }
